Every list operation for job QC rules (get many, get all, insert many, update many, delete many and search) spells out its own item-by-item translation between service objects and business entities. The same block stands in the class seven times, four in one direction and three in the other, so any change to how a list of rules is translated has to be made several times over and can easily miss one. Have list translation live in one place per direction. Callers must notice nothing: same signatures, results, order, exceptions and logging, and batches still fully translated before any write.

The list operations here all do the same thing around a single data controller call. GetManyJobQCRule, GetAllJobQCRule and JobQCRuleSearch fetch a list of business entities and walk it, building one JobQCRuleSO per record. UpdateManyJobQCRule and DeleteManyJobQCRule walk the other way, building one JobQCRule per service object. InsertManyJobQCRule does both: it translates the input before the insert and the returned records after it.

That makes seven loops with only two distinct bodies. Four run from entity to service object and three run from service object to entity. Within each direction the statements are the same down to the local variable names, except that InsertManyJobQCRule calls its result list resultSet: copy the iteration variable, create an empty target, call the single-item translator, add the target to a list.

The body is longer than it looks like it should be because the single-item translators take both arguments by ref. A foreach variable cannot be passed by ref, so every loop needs its own local copy first. GetManyJobQCRule has a comment explaining this, while the other loops repeat the trick without a word. Someone tidying one of those could remove the local, find that the compiler objects, and have to work out why.

So the need is structural, not a wrong result. If the way a list is translated ever has to change, that change must be repeated in four places or three, and nothing would flag a missed one. I want one list translator per direction, with each public method reduced to its own controller call plus whatever is particular to it.

I considered turning the single-item translators into functions that return a new object, which would get rid of the ref parameters altogether. It is appealing, but it would also touch the single-record operations, which have no duplicated loop to cure. I would rather keep the two existing translators exactly as they are and put the list versions on top of them. The ref workaround then lives in two private methods, each with the explanation beside it. The Labsection part of the existing translator names is odd for this class, but renaming them is a separate matter.

List.ConvertAll or a LINQ Select are the other obvious routes. Neither can take the existing translators as a method group, because of the ref parameters, so each call would need a lambda with the same three statements inside it. Select would also defer the work until somebody enumerates the result, which is dangerous here: translation could then run outside the try block and skip the logging. A plain foreach that fills a List and returns it is finished when the helper returns, and it reads like the rest of the class.

The helpers take IEnumerable of the element type instead of List. The fetched lists are already declared as List, and the inputs of the batch methods are List too, so they convert implicitly. The one case where the present code does not spell out a type is what the controller's InsertMany returns, since it is only enumerated there as JobQCRule items. It is probably a List as well, but the wider parameter asks no more than it has to.

Evaluation order is what I need to be careful with in the write methods. Today InsertManyJobQCRule translates all of its input before it even constructs the data controller, and the comments in the insert and update methods rely on a bad item stopping the batch before any write. If I nested the translation inside the controller call, the controller would be constructed first. Nothing suggests that its constructor does anything important, but I keep the translated list in a local and construct the controller afterwards, so the sequence is the same as now.

Null handling follows from the same care. Calling DeleteManyJobQCRule with null today reaches the foreach over jobQCRuleSOList inside the try, throws a NullReferenceException, logs it and rethrows it. With the loop in a helper, the foreach over the null argument throws the same exception type, and since the helper is called inside the same try, the same catch logs and rethrows it. The only difference is one more frame in the stack trace. I deliberately add no guard in the helpers, because treating null as an empty list would turn an error into silence.

An empty list is just as simple. DeleteManyJobQCRule with an empty list builds an empty entity list and still calls DeleteMany with it; the helper returns an empty list and the call still happens. On the read side, a search that finds nothing gives an empty List of service objects both before and after, never null.

For an ordinary example, take GetManyJobQCRule with ids 4 and 9, and suppose the controller returns the records 9 and 4 in that order. The present loop adds a service object for 9 and then one for 4, and returns those two. The new method hands the same two records to the list translator, which adds 9 and then 4 to a fresh list and returns it. Count, order and content agree, and the caller still receives its own mutable List.

InsertManyJobQCRule with two new rules goes the same way. Both are translated to entities, the two-entity list goes to InsertMany, and the result is built from whatever records InsertMany gives back, not from the input objects. If the second item were null, translation would fail while the helper was still looping, so the insert would never be reached, as today. Returning straight from inside the try makes the separate resultSet variable unnecessary, and the comment on where the order and count come from moves next to the call it describes.

No caller has to change, since every public name, parameter and return type stays put and the two additions are private. The workflow tests refer to this service by method name for the single insert and the lookup by id, and I touch neither of those. I give the list translators names of their own instead of overloading the existing ones, so that anything finding members by name is not faced with an ambiguity.

As for tests, the valuable ones pin the behaviour that must survive. A batch insert should return one object per inserted record with its new JobQCRuleID, and the fetch methods should keep the controller's order. A null item in a batch update should throw and leave the stored rules untouched, and a null list passed to the batch delete should still raise NullReferenceException. Those probably need a test database or a replaceable controller, because the controller is constructed inside each method, and I leave that construction alone.

@@ -48,23 +48,10 @@
 		///</summary>
 		public List<JobQCRuleSO> GetManyJobQCRule(List<int> id)
 		{
-			List<JobQCRuleSO> jobQCRuleSOList = new List<JobQCRuleSO>();
-
 			try
 			{
 				//Get object from DB
-				List<JobQCRule> jobQCRuleList = new JobQCRuleDataController().GetMany(id);
-				foreach(JobQCRule jobQCRule in jobQCRuleList)
-				{
-					// The iteration variable is copied to a local because a foreach variable
-					// cannot be passed by ref.
-					JobQCRule jobQCRuleObject = jobQCRule;
-					JobQCRuleSO jobQCRuleSO = new JobQCRuleSO();
-					TranslateLabsectionBOToSO(ref jobQCRuleObject, ref jobQCRuleSO);
-					jobQCRuleSOList.Add(jobQCRuleSO);
-				}
-
-				return jobQCRuleSOList;
+				return TranslateJobQCRuleListToSO(new JobQCRuleDataController().GetMany(id));
 					
 			}
 			catch(Exception ex)
@@ -81,20 +68,10 @@
 		///</summary>
 		public List<JobQCRuleSO> GetAllJobQCRule()
 		{
-			List<JobQCRuleSO> jobQCRuleSOList = new List<JobQCRuleSO>();
-
 			try
 			{
 				//Get object from DB
-				List<JobQCRule> jobQCRuleList = new JobQCRuleDataController().GetAll();
-				foreach(JobQCRule jobQCRule in jobQCRuleList)
-				{
-					JobQCRule jobQCRuleObject = jobQCRule;
-					JobQCRuleSO jobQCRuleSO = new JobQCRuleSO();
-					TranslateLabsectionBOToSO(ref jobQCRuleObject, ref jobQCRuleSO);
-					jobQCRuleSOList.Add(jobQCRuleSO);
-				}
-				return jobQCRuleSOList;
+				return TranslateJobQCRuleListToSO(new JobQCRuleDataController().GetAll());
 					
 			}
 			catch(Exception ex)
@@ -145,38 +122,22 @@
 		///</summary>
 		public List<JobQCRuleSO> InsertManyJobQCRule(List<JobQCRuleSO> jobQCRules)
 		{
-			// The result is built from the records InsertMany returns, so their order and count
-			// follow the data controller, not the input list.
-			List<JobQCRuleSO> resultSet = new List<JobQCRuleSO>();
-
-			try
-			{
-				//Convert from service objects to Business Entities
-				List<JobQCRule> jobQCRuleBOList = new List<JobQCRule>();
+			try
+			{
+				//Convert from service objects to Business Entities
 				// All items are translated before any insert, so a null item or a null list fails
 				// before the database is touched.
-				foreach (JobQCRuleSO jobQCRuleSOItem in jobQCRules)
-				{
-					JobQCRuleSO jobQCRuleSO = jobQCRuleSOItem;
-					JobQCRule jobQCRuleBO = new JobQCRule();
-					TranslateLabsectionSOToBO(ref jobQCRuleSO, ref jobQCRuleBO);
-					jobQCRuleBOList.Add(jobQCRuleBO);
-				}
+				List<JobQCRule> jobQCRuleBOList = TranslateJobQCRuleListToBO(jobQCRules);
 				//Add to database
-				foreach (JobQCRule jobQCRule in new JobQCRuleDataController().InsertMany(jobQCRuleBOList))	
-				{
-					JobQCRule jobQCRuleObject = jobQCRule;
-					JobQCRuleSO jobQCRuleSO = new JobQCRuleSO();
-					TranslateLabsectionBOToSO(ref jobQCRuleObject, ref jobQCRuleSO);
-					resultSet.Add(jobQCRuleSO);	
-				}
-			}
-			catch(Exception ex)
-			{
-				BVLogger.LogException("Error in OblavanServiceLibrary JobQCRulesService Class -> BraveNor.LIMS.ServicesLibrary",ex);
-				throw;
-			}
-			return resultSet;
+				// The result is built from the records InsertMany returns, so their order and count
+				// follow the data controller, not the input list.
+				return TranslateJobQCRuleListToSO(new JobQCRuleDataController().InsertMany(jobQCRuleBOList));
+			}
+			catch(Exception ex)
+			{
+				BVLogger.LogException("Error in OblavanServiceLibrary JobQCRulesService Class -> BraveNor.LIMS.ServicesLibrary",ex);
+				throw;
+			}
 		}
 		#endregion 
 
@@ -215,16 +176,9 @@
 			try
 			{
 				//Convert from service objects to Business Entities
-				List<JobQCRule> jobQCRuleBOList = new List<JobQCRule>();
 				// Translation of the whole list finishes before UpdateMany is called, so a bad
 				// item stops the batch before any write.
-				foreach (JobQCRuleSO jobQCRuleSOItem in jobQCRules)
-				{
-					JobQCRuleSO jobQCRuleSO = jobQCRuleSOItem;
-					JobQCRule jobQCRuleBO = new JobQCRule();
-					TranslateLabsectionSOToBO(ref jobQCRuleSO, ref jobQCRuleBO);
-					jobQCRuleBOList.Add(jobQCRuleBO);
-				}
+				List<JobQCRule> jobQCRuleBOList = TranslateJobQCRuleListToBO(jobQCRules);
 				//Update to database
 				new JobQCRuleDataController().UpdateMany(jobQCRuleBOList);
 			}
@@ -272,16 +226,9 @@
 			try
 			{
 				//Convert from service objects to Business Entities
-				List<JobQCRule> jobQCRuleBOList = new List<JobQCRule>();
 				// A null list throws here and is logged; an empty list passes an empty batch on to
 				// DeleteMany.
-				foreach (JobQCRuleSO jobQCRuleSOItem in jobQCRuleSOList)
-				{
-					JobQCRuleSO jobQCRuleSO = jobQCRuleSOItem;
-					JobQCRule jobQCRuleBO = new JobQCRule();
-					TranslateLabsectionSOToBO(ref jobQCRuleSO, ref jobQCRuleBO);
-					jobQCRuleBOList.Add(jobQCRuleBO);
-				} 
+				List<JobQCRule> jobQCRuleBOList = TranslateJobQCRuleListToBO(jobQCRuleSOList);
 				//Delete from database
 				new JobQCRuleDataController().DeleteMany(jobQCRuleBOList);
 			}
@@ -302,16 +249,7 @@
 			try
 			{
 				//Get object from DB
-				List<JobQCRule> jobQCRuleList = new JobQCRuleDataController().Search(parameter);
-				List<JobQCRuleSO> jobQCRuleSOList = new List<JobQCRuleSO>();
-				foreach(JobQCRule jobQCRule in jobQCRuleList)
-				{
-					JobQCRule jobQCRuleObject = jobQCRule;
-					JobQCRuleSO jobQCRuleSO = new JobQCRuleSO();
-					TranslateLabsectionBOToSO(ref jobQCRuleObject, ref jobQCRuleSO);
-					jobQCRuleSOList.Add(jobQCRuleSO);
-				}
-				return jobQCRuleSOList;
+				return TranslateJobQCRuleListToSO(new JobQCRuleDataController().Search(parameter));
 			}
 			catch(Exception ex)
 			{
@@ -324,6 +262,52 @@
 		#endregion 
 
 		#region Translators
+		/// <summary>
+		/// This method is used to Translate a list of JobQCRule objects from Business to service
+		/// </summary>
+		/// <param name="jobQCRules"></param>
+		/// <returns>One service object per record, in the order of the records</returns>
+		static private List<JobQCRuleSO> TranslateJobQCRuleListToSO(IEnumerable<JobQCRule> jobQCRules)
+		{
+			List<JobQCRuleSO> jobQCRuleSOList = new List<JobQCRuleSO>();
+
+			// A null list throws here, inside the try block of the calling method, which logs it.
+			foreach(JobQCRule jobQCRule in jobQCRules)
+			{
+				// The iteration variable is copied to a local because a foreach variable
+				// cannot be passed by ref.
+				JobQCRule jobQCRuleObject = jobQCRule;
+				JobQCRuleSO jobQCRuleSO = new JobQCRuleSO();
+				TranslateLabsectionBOToSO(ref jobQCRuleObject, ref jobQCRuleSO);
+				jobQCRuleSOList.Add(jobQCRuleSO);
+			}
+
+			return jobQCRuleSOList;
+		}
+
+		/// <summary>
+		/// This method is used to Translate a list of JobQCRule objects from Service To Business
+		/// </summary>
+		/// <param name="jobQCRuleSOs"></param>
+		/// <returns>One business entity per service object, in the order of the input</returns>
+		static private List<JobQCRule> TranslateJobQCRuleListToBO(IEnumerable<JobQCRuleSO> jobQCRuleSOs)
+		{
+			List<JobQCRule> jobQCRuleBOList = new List<JobQCRule>();
+
+			// The whole list is translated before this method returns, so the caller can rely on
+			// a bad item failing before it writes anything.
+			foreach(JobQCRuleSO jobQCRuleSOItem in jobQCRuleSOs)
+			{
+				// Copied to a local for the same reason as in TranslateJobQCRuleListToSO.
+				JobQCRuleSO jobQCRuleSO = jobQCRuleSOItem;
+				JobQCRule jobQCRuleBO = new JobQCRule();
+				TranslateLabsectionSOToBO(ref jobQCRuleSO, ref jobQCRuleBO);
+				jobQCRuleBOList.Add(jobQCRuleBO);
+			}
+
+			return jobQCRuleBOList;
+		}
+
 		/// <summary>
 		/// This method is used to Translate JobQCRule object from Business to service
 		/// </summary>
